The dialog tests leave several answers untested. The smiley test only tries smileys 2 and 3, so the lowest two and the top one are never checked against the feedback-or-store rule. The update dialog is only tested through Update. Nothing checks that Cancel closes it without opening the store and that it comes back at the next launch. The version check is only tried with an apk equal to the app's, never older or newer. Feedback is never checked across two submissions. Cover these paths so a regression in any of the dialogs is caught.

The file drives four dialogs through the test device: the rating dialog, the feedback dialog, the share sheet and the update dialog. Each one gets a main-path test. The gaps are in the branches next to those paths. Those are the places a change to the dialog logic would most likely break something unnoticed.

Start with the smiley theory. It rests on the rule in its own comment: smileys below 3 ask for feedback and never open the store, and from 3 up the store opens. Its data has only two rows, smiley 2 and smiley 3. That pins the boundary but not the ends. The `Rate` helper accepts 0 to 4, and smiley 4 touches x = 4 * 216 + 108 = 972. If that position mapped to nothing, or to the wrong smiley, no test would notice. A19 does go through smileys 0 and 1, but only by typing into `feedback_dialog_box`. It never asserts that the feedback dialog was the one that opened, or that the store stayed closed. I will add rows for 0 and 1 expecting the feedback dialog, and a row for 4 expecting the store intent. Then every smiley the helper can touch is checked against the rule by the same assertions. The theory body also gains a check that `Host.Errors` is empty, as A18 already does, so a smiley that throws on the app side cannot pass just because the dump looks right.

In A19, the cancel step checks that the feedback dialog closed and that the server received nothing. It does not check that cancelling shows no "toast: Feedback submitted". The submit step checks for exactly that line, so the same check on the cancel screen is the natural counterpart. A cancel that wrongly showed the success toast but sent nothing would otherwise pass. To use the cancel screen in two assertions I keep it in a variable. The later `var screen` for the submit step then becomes a plain assignment to that same variable. The submit checks themselves stay as they are.

A19 only ever submits once, so `Assert.Single` cannot tell an append from an overwrite or a reordering. I will add a test that rates with smiley 0, submits "First note", rates again with smiley 2 and submits "Second note". It then expects the feedback field of the server's entries, in order, to equal those two texts. It reads the entries the same way A19 does, casting the "feedback" value to string, and projects them with `Select` from System.Linq, which is already imported. That opening the rating dialog again after a submit works as it does after a cancel is an assumption. A19 shows it after a cancel, and the drawer action probably opens the dialog regardless. This part still has to be checked when the test first runs.

Next, the update dialog. A21 taps Update and expects the store intent. Cancel is used only indirectly, in A18, where a comment says it closes the update dialog shown at launch. Nothing pins what Cancel itself must do. I will add a fact that starts a plain `Device`, as A21 does, so the update dialog is up. It then taps Cancel and expects the screen to contain neither "ApkUpdate" nor "market://". A fresh `screen` must then start with "== MainActivity". I assert that on a separate `screen` call rather than on the tap result. A21 already shows a `screen` dump starting that way. The tap result may carry toast or intent lines whose position I do not want to depend on.

The same fact then covers relaunching. It runs `back` and `launch` and expects the update dialog to show again. A18 relies on this: after a relaunch it taps Cancel to clear the update dialog before answering the rating dialog. So Cancel must not be stored as a permanent dismissal. The fact ends with `Host.Errors` empty.

The version check is the other half of A21. Today it is tested in two points only. The server's own data is expected to be newer, and a copy whose first apk has exactly `Host.VersionCode` must not show the dialog. That leaves two cases open. An apk older than the app could show the dialog if the comparison were only an inequality. And the "newer" case depends on whatever the server data happens to hold, not on a version code the test controls.

I will add a theory over an offset from the app's version code. At +1 the dialog must show. At -1 it must not, and the screen must start with "== MainActivity". For the showing case I only check for the dialog heading, since nothing shows what else leads that dump. I pick +1 and -1 because they sit right next to the equal case. That makes the three cases together pin the comparison as strictly greater.

Building such a device takes five lines in A21 today: read `ServerData()`, overwrite `versioncode`, build a temp path and write to it, and start `new Device(path)`. Repeating that block per case would be awkward. So I move it into a static helper next to `Rate` that takes the offset and returns the started device. A21's second half then becomes a single call with offset 0. Its comment is rewritten to say the same thing about the equal version code, and its two assertions stay word for word. `Host.VersionCode + offset` works whether the version code is an int or a long, and the assignment to the JToken works the same way the current one does.

The helper names its temp file after the offset, so the cases write "pelmetia-apk0.json", "pelmetia-apk1.json" and "pelmetia-apk-1.json" and never share a path. Tests within one xUnit class run one after another anyway. Separate names simply remove any doubt about one case reading another's leftover. This drops the old "pelmetia-current-apk.json" name. It is only a scratch file in the temp folder, so nothing else should depend on it.

Take one worked example. With offset -1 and an app version code of, say, 40, the copy carries versioncode 39. Under the present tests no case produces that file at all. Under the new theory the device loads it, and the dump must show the main activity with no "== dialog (ApkUpdate) ==". With smiley 4, the present theory never touches x = 972. Under the new row the dump must contain the store intent line and must not contain "FeedbackDialog" or "RatingDialog".

Nothing here removes what the existing tests assert. Every current check remains, A21's two final checks move only in where the device comes from, and the `Store` and `PlayLink` constants stay untouched. The share sheet test needs nothing new for this purpose. Its open and share path is already fully asserted, and any other way out of the sheet would be guesswork.

@@ -28,6 +28,20 @@
         return device.Run("touch smile_rating " + (smiley * 216 + 108) + " 50");
     }
 
+    /// <summary>
+    /// Starts a device on a copy of the server data whose first apk has the app's own version code
+    /// moved by the given offset. The copy is written to a temp file named after the offset, so
+    /// each case loads its own data.
+    /// </summary>
+    static Device StartWithApkVersion(int offset)
+    {
+        var data = ServerData();
+        data["apks"][0]["versioncode"] = Host.VersionCode + offset;
+        var path = Path.Combine(Path.GetTempPath(), "pelmetia-apk" + offset + ".json");
+        File.WriteAllText(path, data.ToString());
+        return new Device(path);
+    }
+
     [Fact]
     public void A18_MaybeLaterOffersItAtTheNextStartNeverStopsIt()
     {
@@ -64,16 +78,34 @@
         // server.
         Rate(device, 0);
         device.Run("type feedback_dialog_box Not this time");
-        Assert.DoesNotContain("FeedbackDialog", device.Run("tap feedback_dialog_cancel"));
+        var screen = device.Run("tap feedback_dialog_cancel");
+        Assert.DoesNotContain("FeedbackDialog", screen);
+        // Cancelling must not claim a submission either.
+        Assert.DoesNotContain("toast: Feedback submitted", screen);
         Assert.Empty(device.Server.Feedback);
 
         Rate(device, 1);
         device.Run("type feedback_dialog_box The text is too small at night");
-        var screen = device.Run("tap Submit");
+        screen = device.Run("tap Submit");
         Assert.Contains("toast: Feedback submitted", screen);
         Assert.DoesNotContain("FeedbackDialog", screen);
         // Submit must send exactly one feedback entry whose feedback field is the typed text.
         Assert.Equal("The text is too small at night", (string)Assert.Single(device.Server.Feedback)["feedback"]);
+    }
+
+    [Fact]
+    public void FeedbackSubmittedTwiceArrivesAsTwoEntriesInOrder()
+    {
+        using var device = Start();
+        Rate(device, 0);
+        device.Run("type feedback_dialog_box First note");
+        device.Run("tap Submit");
+        Rate(device, 2);
+        device.Run("type feedback_dialog_box Second note");
+        device.Run("tap Submit");
+        // Each submit adds its own entry; a later one must neither replace nor precede an earlier one.
+        Assert.Equal(new[] { "First note", "Second note" }, device.Server.Feedback.Select(f => (string)f["feedback"]));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -112,20 +144,48 @@
             Assert.DoesNotContain("ApkUpdate", screen);
         }
 
-        var data = ServerData();
-        // A copy of the data gives the apk the app's own version code and is written to a temp
-        // file that the second device loads, so no newer apk exists there.
-        data["apks"][0]["versioncode"] = Host.VersionCode;
-        var path = Path.Combine(Path.GetTempPath(), "pelmetia-current-apk.json");
-        File.WriteAllText(path, data.ToString());
-        using var current = new Device(path);
+        // A copy of the data that gives the apk the app's own version code is what the second
+        // device loads, so no newer apk exists there.
+        using var current = StartWithApkVersion(0);
         Assert.StartsWith("== MainActivity", current.Run("screen"));
         Assert.DoesNotContain("ApkUpdate", current.Run("screen"));
     }
 
+    [Fact]
+    public void UpdateCancelClosesTheDialogWithoutTheStoreAndItReturnsAtLaunch()
+    {
+        using var device = new Device();
+        Assert.Contains("== dialog (ApkUpdate) ==", device.Run("screen"));
+        var screen = device.Run("tap Cancel");
+        Assert.DoesNotContain("ApkUpdate", screen);
+        Assert.DoesNotContain("market://", screen);
+        Assert.StartsWith("== MainActivity", device.Run("screen"));
+
+        // Cancel only puts the update off, so the next launch offers it again.
+        device.Run("back");
+        Assert.Contains("== dialog (ApkUpdate) ==", device.Run("launch"));
+        Assert.Empty(Host.Errors);
+    }
+
     [Theory]
+    [InlineData(1, true)]
+    [InlineData(-1, false)]
+    public void UpdateDialogOnlyForAStrictlyNewerVersionCode(int offset, bool shows)
+    {
+        // Together with the equal version code in A21 these pin the comparison as strictly newer.
+        using var device = StartWithApkVersion(offset);
+        var screen = device.Run("screen");
+        Assert.Equal(shows, screen.Contains("== dialog (ApkUpdate) =="));
+        if (!shows)
+            Assert.StartsWith("== MainActivity", screen);
+    }
+
+    [Theory]
+    [InlineData(0, "== dialog (FeedbackDialog) ==")]
+    [InlineData(1, "== dialog (FeedbackDialog) ==")]
     [InlineData(2, "== dialog (FeedbackDialog) ==")]
     [InlineData(3, Store)]
+    [InlineData(4, Store)]
     public void SmileyBelowGoodAsksForFeedbackFromGoodOpensTheStore(int smiley, string shows)
     {
         using var device = Start();
@@ -135,5 +195,6 @@
         // opens and no feedback dialog shows.
         Assert.DoesNotContain(smiley < 3 ? "market://" : "FeedbackDialog", screen);
         Assert.DoesNotContain("RatingDialog", screen);
+        Assert.Empty(Host.Errors);
     }
 }
